In the settings panel, someone who changes the device options or the result format and then thinks better of it has no way back except undoing each choice from memory. Hide-when-minimized is the awkward one, because it takes effect as soon as it is changed, before Apply.

Please offer a translatable action, next to Apply, that puts the device options and the result format back to what was last loaded or applied, including hide-when-minimized. It should write nothing and not announce an apply. Language and theme choices are out of scope and stay as selected. Apply itself must behave as before.

The constructor is the only place here that moves stored values into the controls. It copies `Description`, `Reason`, `Extended` and `HideWhenMinimised` into the device settings view model and casts `ResultFormat` to an index. After that the only command it creates is `ApplyCommand`. Someone who has ticked a few boxes can therefore go forward, but has nothing that takes the panel back to where it was.

For four of the five values the way back is cheap. Description, Reason, Extended and the result format are not pushed to `UserRegistrySettings` when the user touches them, as far as the comment beside the event subscription suggests, so the old value should still be there to read again. Running the same assignments a second time is enough, which argues for moving them out of the constructor into one method that both startup and the new action use. Two copies of that list would drift apart the first time an option is added.

Hide-when-minimized is different. The constructor subscribes to `HideWhenMinimizedEvent`, and the comment there says that each change updates `UserRegistrySettings` right away. Once the user flips it, the stored property already holds the new choice, so reading it back would restore nothing. A plain reload would look right for every other box and quietly fail on this one, so the view model needs its own memory of the last settled value.

I keep that in a private boolean, `appliedHideWhenMinimized`. It is taken from `UserRegistrySettings` in the constructor before any control is filled, and renewed in `ExecuteApply` immediately after `WriteSettings`. Placing it after the write means that if the write throws, the remembered value is still the earlier one. It also comes before `AppliedEvent` is raised, so a subscriber that somehow triggers a revert already gets the new baseline.

Take a stored state where Description and hide-when-minimized are both false, and a user who ticks both without applying. Under the present lines `UserRegistrySettings.HideWhenMinimised` becomes true while `UserRegistrySettings.Description` stays false, and the panel shows both ticked until the user unticks them by hand. With the new action, `LoadOptions` sets `DescriptionRequired` to false from the store and `HideWhenMinimized` to false from the remembered value. The change event then carries that false back to `UserRegistrySettings`, so the live behaviour returns too.

Now suppose hide-when-minimized is ticked and applied, then unticked, and the result format index is moved from 1 to 2 without a second Apply. The remembered value became true at the Apply, so reverting gives true rather than the value from startup. The format goes back to 1, because that is the integer value of the stored enum. The baseline is the last Apply, not the start of the program, and I think that is what people expect from the word.

I considered calling the full reload a cancel and closing the panel as well, but collapsing is a separate choice that the user already controls. I also considered holding back the hide option until Apply, which would remove the need for the extra field. That would change when the option takes effect, and its immediacy is stated as intended, so I leave it alone. Language and theme stay out of the action: the constructor does not load them, so their selectors probably initialise themselves, and restoring them would need its own look at how they match stored values. The comments say so, to keep the limit from surprising anyone.

Reverting neither calls `WriteSettings` nor raises `AppliedEvent`. The status view model subscribes to that event, and it should hear about it only when settings have really been written. The same view model builds this class with no arguments, and the constructor keeps that shape and fills the controls in the same order with the same values, so existing use is unaffected.

The new label follows the existing pattern: a text property on the view model backed by an `MLString` with an English default, here "Revert options". I prefer that to a bare "Revert" because the action does not cover everything in the panel. The summary above the language class lists the defaults, so it has to name the third one. The view still needs a button bound to `RevertCommand` and `RevertText`, and it has to be checked that the option controls refresh when their properties are set from code, which is probable since they are view models.

A test should pin the hide option first: flip it, revert, and check both the control and `UserRegistrySettings.HideWhenMinimised`. A second should apply a changed value, flip it again, and confirm that the revert lands on the applied value rather than the startup one. A third should change Description, Reason, Extended and the format, revert, and check that all four match the store and that `AppliedEvent` was not raised.

@@ -5,7 +5,9 @@
  * status view's info container widths when Reason is switched off, writes the settings and then
  * raises AppliedEvent. The hide-when-minimized option is also copied to UserRegistrySettings as
  * soon as it changes, through the device settings view model's event. WriteSettings is called only
- * in ExecuteApply.
+ * in ExecuteApply. ExecuteRevert, bound to RevertCommand, puts the device options and the result
+ * format back to the values last loaded or applied, without writing anything or raising
+ * AppliedEvent. Language and theme are not part of it and stay as selected.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -32,6 +34,19 @@
 
         public RelayCommand ApplyCommand { get; set; }
 
+        /// <summary>
+        /// Discards changes to the device options and the result format that were not applied.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
+
+        public string RevertText
+        {
+            get
+            {
+                return SettingsControlViewModel_Language.RevertText.Text;
+            }
+        }
+
         public string ApplyText
         {
             get
@@ -81,6 +96,12 @@
         private ThemeSelectionControlViewModel themeSelectionControlViewModel = new ThemeSelectionControlViewModel();
         private ResultFormatSelectionControlViewModel resultFormatSelectionControlViewModel = new ResultFormatSelectionControlViewModel();
 
+        /// <summary>
+        /// Hide-when-minimized as last loaded or applied. UserRegistrySettings follows that option
+        /// before Apply, so the value to go back to has to be remembered here.
+        /// </summary>
+        private bool appliedHideWhenMinimized;
+
         public SettingsControlViewModel()
         {
             LabelText(SettingsControlViewModel_Language.SettingsText.Text, true);
@@ -94,16 +115,33 @@
             // Each change updates UserRegistrySettings right away, without waiting for Apply.
             deviceSettingsControlViewModel.HideWhenMinimizedEvent += HideWhenMinimizedEvent;
 
+            appliedHideWhenMinimized = UserRegistrySettings.HideWhenMinimised;
+            LoadOptions();
+
+            ApplyCommand = new RelayCommand(ExecuteApply);
+            RevertCommand = new RelayCommand(ExecuteRevert);
+        }
+
+        /// <summary>
+        /// Fills the device options and the result format with the values last loaded or applied.
+        /// </summary>
+        private void LoadOptions()
+        {
             deviceSettingsControlViewModel.DescriptionRequired = UserRegistrySettings.Description;
             deviceSettingsControlViewModel.ReasonRequired = UserRegistrySettings.Reason;
             deviceSettingsControlViewModel.ExtendedRequired = UserRegistrySettings.Extended;
-            deviceSettingsControlViewModel.HideWhenMinimized = UserRegistrySettings.HideWhenMinimised;
+            deviceSettingsControlViewModel.HideWhenMinimized = appliedHideWhenMinimized;
 
             // The stored format enum is used as an int index; ExecuteApply casts the index back to
             // the enum.
             ResultFormatSelectionControlViewModel.SelectedResultFormat = (int)UserRegistrySettings.ResultFormat;
-
-            ApplyCommand = new RelayCommand(ExecuteApply);
+        }
+
+        public void ExecuteRevert()
+        {
+            // Restoring hide-when-minimized also updates UserRegistrySettings, through the same
+            // event as a change made by the user.
+            LoadOptions();
         }
 
         private void HideWhenMinimizedEvent(bool hide)
@@ -145,6 +183,9 @@
             // All values are written together, once, after every field has been set.
             UserRegistrySettings.WriteSettings();
 
+            // From here on a revert goes back to the value that has just been written.
+            appliedHideWhenMinimized = deviceSettingsControlViewModel.HideWhenMinimized;
+
             // With no subscribers the event is null, so it is checked before it is raised.
             if ( AppliedEvent!= null )
             {
@@ -154,7 +195,8 @@
     }
 
     /// <summary>
-    /// Translatable labels for the settings panel, with English defaults "Settings" and "Apply".
+    /// Translatable labels for the settings panel, with English defaults "Settings", "Apply" and
+    /// "Revert options".
     /// </summary>
     [MLClass]
     public class SettingsControlViewModel_Language
@@ -162,5 +204,7 @@
         internal static readonly MLString SettingsText = new MLString("Settings");
 
         internal static readonly MLString ApplyText = new MLString("Apply");
+
+        internal static readonly MLString RevertText = new MLString("Revert options");
     }
 }
